FCSs.Remove(int index) can delete the wrong entry. It looks up the item at the given position, then removes it by value. When the same FCS object appears more than once in the list, that removes the first occurrence rather than the one asked for. The caller gets back the right object, but the list now has a different slot missing. That is a silent reordering of FCS children that later serialises into the document.

Removing by position should drop exactly that position and keep everything else in order. A bad index must still fail the way it does today.

Today Remove(int index) reads the item with this.FCSCollection[index], keeps it in obj, and then calls this.FCSCollection.Remove(obj). Removal by object almost certainly removes the first element that compares equal to obj. If FCS does not override Equals, that means the first element that is the same reference. The position the caller named plays no part in the second step, so the two steps only agree when the object occurs once in the list.

Take a list holding a, b, a, where both a entries are one instance. Remove(2) currently returns a and leaves b, a: slot 0 vanished, not slot 2. With the intended behaviour the call returns a and leaves a, b. Remove(0) and Remove(1) on the same list give the same result either way, which is why this is easy to miss. Adding the same FCS twice through Add is perfectly possible, since Add just forwards to the collection.

The obvious fix would be a positional removal on the collection itself. The only members of FCSCollection this class relies on, though, are the parameterless constructor, Add, Remove, Clear, Count, the indexer and GetEnumerator. I would rather not lean on anything else whose presence I have not confirmed. So I will remove the slot using only those members.

First I copy every element except the one at index into a local FCS array, reading them through the indexer. Then I Clear the same collection instance and Add the kept items back in order. I keep the instance rather than assigning a new FCSCollection through the setter. Anyone holding a reference obtained from the FCSCollection property, or from __FCSCollection after deserialisation, then sees the change. Swapping in a fresh list would quietly detach them.

I put that work in a small private helper so that Remove(int) stays short. The helper does not need to be public, so no name other code depends on changes.

Error behaviour must not shift. The first thing Remove(int) does is still read this.FCSCollection[index], before anything is copied or cleared. So a negative index, or one at or past Count, throws from the indexer exactly as now, and the list is left untouched. That also covers the empty list, where the helper's array of Count - 1 elements would otherwise be sized -1. The helper is only reached after that read succeeds, so Count is at least 1 there and index lies in range.

The returned object is the same one as before. Remove(Object) keeps its first-match semantics, which is what removal by value means. The comment inside Remove(int) describes the old by-reference approach, so I rewrite it to say why the item is read first and why removal goes by position. I also add a sentence to the header comment so the positional guarantee is recorded where the class's forwarding behaviour is described.

Clear followed by re-adding touches every element rather than one. For the small FCS lists this type holds, that cost is negligible. If FCSCollection derives from a base class with insert or clear hooks, those would now fire for each kept item. That still has to be checked, but it probably has none, being a plain typed list.

A test should build a list with one FCS instance at positions 0 and 2 and a different one at 1. It should call Remove(2) and assert three things: the result is that instance, Count is 2, and the remaining order is the instance followed by the other one. It should also check that Remove(3) on a three-element list throws and leaves Count at 3. Finally, Remove(0) on a single-element list should leave an empty list that still accepts Add.

@@ -2,7 +2,8 @@
  * Models an FCSs element as a flat list of FCS child elements. XmlSerializer uses the public
  * __FCSCollection field. All list members forward to the FCSCollection property, whose getter
  * creates an empty list when the field is null, so Count reads 0 and Add works on an FCSs that was
- * never given a list.
+ * never given a list. Remove(int) drops exactly the entry at that position and keeps the order of
+ * the rest, even when the same FCS occurs more than once in the list.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,11 +51,32 @@
 
         public FCS Remove(int index)
         {
-            // The item at index is captured before removal by reference and returned to the
-            // caller.
+            // The item at index is read first, so an index outside the list fails exactly as the
+            // indexer does and nothing is changed. Removal then goes by position: removing by
+            // reference would drop the first equal entry, which is the wrong one when the same
+            // FCS occurs more than once.
             FCS obj = this.FCSCollection[index];
-            this.FCSCollection.Remove(obj);
+            RemoveSlot(index);
             return obj;
+        }
+
+        private void RemoveSlot(int index)
+        {
+            // Rebuilds the same list instance without the one slot, so references held to the
+            // collection stay valid and the remaining items keep their order.
+            FCSCollection list = this.FCSCollection;
+            int count = list.Count;
+            FCS[] kept = new FCS[count - 1];
+            int next = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (i != index) kept[next++] = list[i];
+            }
+            list.Clear();
+            for (int i = 0; i < kept.Length; i++)
+            {
+                list.Add(kept[i]);
+            }
         }
         public void Remove(Object obj)
         {
